LoadRecord and SaveRecord can round-trip only record fields of type string, bool, int, float and DateTime. A field of any other type is silently left at its default on load. A nullable field is never read. On save, an unset nullable field is sent as an empty string, so a numeric or date column gets a value it cannot take. Records need doubles, decimals, shorts, longs, bytes, enums and nullable versions of these to load and save properly, with NULL in the database meaning null in the record and the other way round. Every load and save that works today must behave as it does now.

LoadRecord reads one row and walks the requested columns. For each column it finds the m_<column> field by reflection and skips the column if it is NULL. Otherwise it picks a typed getter through an if/else-if chain on the field's exact type: string, bool, int, float or DateTime. Any other field type matches no branch, so the field keeps whatever it held before. SaveRecord(object, ...) builds its value array from field.GetValue(record) ?? "" and hands it to the string-based overload, which binds every value as a ? parameter.

Together these two methods set which kinds of field a record class may declare, and that set is narrow. A double or decimal field, such as a depth or weight kept more precisely than float, is never loaded. A short, long or byte field is not loaded either, and neither is an enum. Nullable fields come off worst. typeof(int?) is not typeof(int), so a stored 18 is never read into an int? field. When the record is saved with that field unset, GetValue returns null, the ?? turns it into "", and an empty string is bound to a numeric or date column. Jet probably rejects that, and the statement fails and is logged. The "" fallback only makes sense for string fields.

I am keeping the existing strict getters rather than switching everything to Convert.ChangeType on reader.GetValue. The current code uses GetInt32 and friends on purpose, and a column whose type disagrees with its field fails loudly instead of being quietly coerced. I want that to stay true for the five types that work today. So the new types get their own matching getters: GetDouble, GetDecimal, GetInt16, GetInt64 and GetByte. Enums are read with GetInt32 and turned into the enum type with Enum.ToObject. That matches how I mean to store them.

The chain moves out of the loop into a small private ReadValue helper. It first unwraps Nullable<T> to T with Nullable.GetUnderlyingType, so int? and int take the same path. It returns null for a type it does not know, and the loop sets the field only when the helper returns something. Unknown field types are therefore still left alone, as now.

The NULL branch needs one addition. For a nullable field, NULL now sets the field to null. That way, reloading a record whose column was cleared does not leave a stale value behind. For every other field the branch still just continues, so an int field over a NULL column keeps its value exactly as it does today. The check reads field.FieldType only when field is not null. Today a missing m_ field over a NULL column passes through the skip without being touched, and I do not want it to start throwing.

On the save side, the ?? "" becomes a FieldValue helper that takes the record and the FieldInfo. A null value of a Nullable field type becomes DBNull.Value, so the column is written as NULL. Any other null still becomes "", which keeps null string fields saving exactly as before. A boxed enum is converted to its number with Convert.ToInt32. The stored value is then plainly the integer that ReadValue expects back, rather than depending on how the provider infers a parameter type from an enum. An enum? with a value boxes as the enum itself, so it takes the same path. Everything else is passed through untouched, so string, bool, int, float and DateTime fields bind the same objects they bind now.

I leave the string-based SaveRecord overload and Execute as they are. Callers that pass their own values, as the sync code probably does with its DateString texts, see no difference. Its doc already says each column takes its value, and DBNull.Value there has always meant NULL. The doc comments on LoadRecord and on the field-based SaveRecord do need updating, because they currently promise nothing about types or NULL, and the NULL handling is now part of their contract.

Take an example: a record with an int? m_MaxDepth whose row holds 18. Today LoadRecord matches no branch and the field stays null. With the change it becomes 18. If the row holds NULL, today the field is untouched; with the change it is set to null. Saving that record with m_MaxDepth null today binds "" to the column and probably fails the statement. With the change it binds DBNull.Value and the row stores NULL. A double m_Weight holding 7.5 in the database stays 0 today and loads as 7.5 afterwards. An int field over a NULL column keeps its old value both before and after.

Tests should pin down several things. Each of the new types round-trips through SaveRecord and LoadRecord. A null nullable field saves as NULL and loads back as null. A nullable field holding a value loads from a non-NULL column. An enum is stored as its integer. A null string field still saves as "". An int field over a NULL column still keeps its previous value. A field of an unsupported type is still skipped without error.

@@ -61,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Reads the row of table whose idColumn is id into the record's m_&lt;column&gt; fields.
+		/// Reads the row of table whose idColumn is id into the record's m_&lt;column&gt; fields. A NULL
+		/// column sets a Nullable field to null and leaves any other field as it is; a field of a
+		/// type ReadValue does not know is left as it is.
 		/// </summary>
 		public static void LoadRecord(object record, string connection, string table, string idColumn, int id, string[] columns)
 		{
@@ -78,17 +80,14 @@
 					{
 						FieldInfo field = Field(record, columns[i]);
 						if (reader.IsDBNull(i))
+						{
+							if (field != null && Nullable.GetUnderlyingType(field.FieldType) != null)
+								field.SetValue(record, null);
 							continue;
-						if (field.FieldType == typeof(string))
-							field.SetValue(record, reader.GetString(i));
-						else if (field.FieldType == typeof(bool))
-							field.SetValue(record, reader.GetBoolean(i));
-						else if (field.FieldType == typeof(int))
-							field.SetValue(record, reader.GetInt32(i));
-						else if (field.FieldType == typeof(float))
-							field.SetValue(record, reader.GetFloat(i));
-						else if (field.FieldType == typeof(DateTime))
-							field.SetValue(record, reader.GetDateTime(i));
+						}
+						object value = ReadValue(reader, i, field.FieldType);
+						if (value != null)
+							field.SetValue(record, value);
 					}
 				}
 				reader.Close();
@@ -105,13 +104,13 @@
 
 		/// <summary>
 		/// INSERTs the record's m_&lt;column&gt; fields as a new row when isNew, else UPDATEs its row;
-		/// false (and logged) on error.
+		/// a null Nullable field is written as NULL, an enum as its number. False (and logged) on error.
 		/// </summary>
 		public static bool SaveRecord(object record, string connection, string table, string idColumn, int id, bool isNew, string[] columns)
 		{
 			object[] values = new object[columns.Length];
 			for (int i = 0; i < columns.Length; i++)
-				values[i] = Field(record, columns[i]).GetValue(record) ?? "";
+				values[i] = FieldValue(record, Field(record, columns[i]));
 			return SaveRecord(connection, table, idColumn, id, isNew, columns, values);
 		}
 
@@ -167,6 +166,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads column as a value of fieldType (or of the type a Nullable fieldType wraps), or null
+		/// when fieldType is not one a record field may have.
+		/// </summary>
+		private static object ReadValue(OleDbDataReader reader, int column, Type fieldType)
+		{
+			Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			if (type == typeof(string))
+				return reader.GetString(column);
+			if (type == typeof(bool))
+				return reader.GetBoolean(column);
+			if (type == typeof(int))
+				return reader.GetInt32(column);
+			if (type == typeof(float))
+				return reader.GetFloat(column);
+			if (type == typeof(DateTime))
+				return reader.GetDateTime(column);
+			if (type == typeof(double))
+				return reader.GetDouble(column);
+			if (type == typeof(decimal))
+				return reader.GetDecimal(column);
+			if (type == typeof(short))
+				return reader.GetInt16(column);
+			if (type == typeof(long))
+				return reader.GetInt64(column);
+			if (type == typeof(byte))
+				return reader.GetByte(column);
+			if (type.IsEnum)
+				return Enum.ToObject(type, reader.GetInt32(column));
+			return null;
+		}
+
+		/// <summary>
+		/// The value of the record's field to bind as a parameter: a null Nullable as NULL, any
+		/// other null as "", an enum as its number.
+		/// </summary>
+		private static object FieldValue(object record, FieldInfo field)
+		{
+			object value = field.GetValue(record);
+			if (value == null)
+				return Nullable.GetUnderlyingType(field.FieldType) != null ? (object)DBNull.Value : "";
+			if (value.GetType().IsEnum)
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return value;
+		}
+
 		private static FieldInfo Field(object record, string column)
 		{
 			return record.GetType().GetField("m_" + column, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
